The rules that decide a variable definition's data type and length are written out again for nearly every kind of parameter in CreateVariableDefinition. The zero-size fallback, the precedence of a caller-supplied length and the signed integer naming each exist in several copies, and Integer and SignedInteger are two identical branches. A correction to one copy can easily miss the others, and type and length would then disagree. Each rule should be stated once and used wherever it applies. Every parameter must keep the type and length it gets today, including sizes that currently get no type.

CreateVariableDefinition settles two things for every parameter that have to agree with each other: DataType, which is a name such as UInt16, and Length, which is a byte count. The rules behind them are simple, but they are spelled out in place in each branch. Nothing in the present results looks wrong to me. The weakness is that the same decision is written down many times, so the copies agree only as long as everyone who touches one remembers the rest.

The most repeated rule is the template size. In the unsigned, floating point, integer, double, signed integer and bit enumeration branches, the code asks whether UiTemplateSize is 0, uses a fixed length if so, and otherwise casts the size to int. Only the fixed length differs: 2 for the integer kinds, 4 for Float, 8 for Double and 1 for bit enumerations. That is one rule with one parameter, so I want a single helper that takes the layout and the default length.

The second repeated rule is that a length from parameterLengthDictionary beats whatever the device description suggests. It appears for string type codes, for string templates and for enumerations, each time as a ContainsKey check, an indexer read and an else branch. The default is the code minus one in the first case, the template size in the second and 1 in the third. A lookup with a default covers all three, and TryGetValue does it with one access instead of two.

The third is naming an integer type from its width. Integer and SignedInteger carry the same nested conditional expression, and their branches differ only in comments and spacing. The present comment on the Integer branch even says that the two get the same handling. I fold them into one condition that accepts either string. Since dataType is compared for equality against distinct strings, testing SignedInteger earlier than Double cannot change which branch is chosen.

Unsigned naming needs more care, because it is not a total mapping. Today sizes 1 to 4 give UInt8, UInt16, UInt24 and UInt32, a size of 0 gives UInt16 with length 2, and any other size becomes the length while DataType is left alone. The helper for unsigned names therefore returns null for a width it has no name for, and the branch assigns DataType only when it gets a name. Assigning the null directly would probably come to the same thing, but that depends on how VariableDefinition initialises the property, and I prefer not to rely on it.

The signed mapping is total, so it is treated differently on purpose. There, 1 gives Int8, 3 gives Int24, 4 gives Int32 and everything else gives Int16, including a size of 8. One could argue that an eight-byte integer should not be called Int16, but changing that would alter what callers receive, and this work is about stating the rules once. With the rule in a single switch, a later decision on it becomes a change in one place.

Take an unsigned parameter with a template size of 3. Under the present lines the size is turned into the text "3", the third comparison matches and gives UInt24, and the nonzero path then sets Length to 3. Under the new lines GetTemplateLength returns 3, GetUnsignedTypeName gives UInt24, and both are assigned. With a size of 0, the present lines match none of the texts and then set UInt16 and 2 explicitly. The new ones get 2 as the default length and derive UInt16 from it, so the pair comes from one number.

A size of 8 on the same kind of parameter is the case most easily broken. Today no text matches and the nonzero path sets Length to 8 without touching DataType. In the new form the length is 8, the name lookup returns null, the assignment is skipped and the result is the same. For a SignedInteger of size 4, both forms give Int32 with length 4, and for size 0 both give Int16 with length 2.

The string type codes have a subtlety of their own. At present a dictionary length of 1 turns the type into UInt8, and that check sits inside the dictionary branch only. I move it after the lookup, where it also sees the default. That is safe because the block runs only for codes above 6, so the default is at least 6 and can never be 1. A code of 10 with no dictionary entry still gives String with length 9, and the same code with an entry of 1 still gives UInt8 with length 1.

Enumerations work the other way round: the default is 1, and without an entry the present lines set UInt8 explicitly. With the lookup, a missing entry and an entry of 1 meet in the same path and both give UInt8. An entry of 2 gives UInt16. An entry of 4 sets the length and leaves the type alone today, so I guard the call with a check for 1 or 2. Without that guard the shared unsigned mapping would start to answer UInt32 there, which callers would notice.

Bit enumerations keep their fixed UInt8 type and use only the size rule, with a default of 1. A four-byte bit field therefore still reports UInt8 with length 4. That looks odd, but whatever consumes the definitions probably depends on it, and I leave it as it is. In the type code switch, cases 2 and 3 have identical bodies, so they can share one. It is the same sort of duplication on a smaller scale.

I considered moving each template kind into its own method that fills in the definition. That would shorten the method more, but the duplicated rules would simply move with their branches unless they were pulled out as well. Helpers that return plain values deal with the cause directly, and they leave every assignment to the definition visible in its branch. They can be private and static, as they use no state of the model, so the public signature that the view model calls with its length dictionary and item collections stays as it is.

One assumption concerns the type of UiTemplateSize. The present unsigned branch compares its text, while the new code compares the value after the cast to int. For a whole number that fits an int the two agree, and the existing casts suggest it is an integral property, but that should be checked against its declaration. Failures in the cast or in the dictionary lookup still arise inside the same method call, so they reach its caller in the same way as before.

Tests should pin the pairs of type and length rather than the helpers. For unsigned templates I would cover sizes 0, 1, 2, 3, 4 and 8, and for both Integer and SignedInteger sizes 0, 1, 2, 3, 4 and 8, asserting that the two spellings agree. Float and Double need a zero and a nonzero size. Enumerations need no entry and entries of 1, 2 and 4, and string codes need both the fallback length and a dictionary length of 1. All of these should hold before the work as well as after it, which is what makes them useful here.

@@ -5,6 +5,7 @@
  * from the parameter's XML layout or, when that value can't be read, from four follow-up attribute
  * reads. A third returns the label of the first result. The definition builder fills caller-owned
  * dictionaries of enumeration and bit items, so repeated calls share entries by parameter name.
+ * The rules for default lengths and integer type names are kept in private helpers, one per rule.
  */
 using Fdi.DeviceAccess;
 using Fdi.Frame;
@@ -196,10 +197,6 @@
                                     break;
 
                                 case 2:
-                                    vd.DataType = "UInt16";
-                                    vd.Length = 2;
-                                    break;
-
                                 case 3:
                                     vd.DataType = "UInt16";
                                     vd.Length = 2;
@@ -218,17 +215,12 @@
                             if (dType > 6)
                             {
                                 vd.DataType = "String";
-                                if (parameterLengthDictionary.ContainsKey(vd.Name))
+                                vd.Length = GetKnownLength(parameterLengthDictionary, vd.Name, dType - 1);
+                                // Only a dictionary length can be 1 here, since the code minus one
+                                // is at least 6.
+                                if (vd.Length == 1)
                                 {
-                                    vd.Length = parameterLengthDictionary[vd.Name];
-                                    if (vd.Length==1)
-                                    {
-                                        vd.DataType = "UInt8";
-                                    }
-                                }
-                                else
-                                {
-                                    vd.Length = dType - 1;
+                                    vd.DataType = "UInt8";
                                 }
                             }
                         }
@@ -351,53 +343,26 @@
                             }
 
                             // A caller-supplied length overrides the template size.
-                            if (parameterLengthDictionary.ContainsKey(vd.Name))
-                            {
-                                vd.Length = parameterLengthDictionary[vd.Name];
-                            }
-                            else
-                            {
-                                vd.Length = (int)upr.Parameter.UITemplate.UiTemplateSize;
-                            }
+                            vd.Length = GetKnownLength(parameterLengthDictionary, vd.Name, (int)upr.Parameter.UITemplate.UiTemplateSize);
                         }
 
                         else if (upr.Parameter.UITemplate.Arithmetic != null)
                         {
-                            // The arithmetic type is compared by its string form. For unsigned
-                            // integers the template size picks the width by its text, so a size of
-                            // 3 gives UInt24.
+                            // The arithmetic type is compared by its string form. Each type handled
+                            // below takes its length from the template size and names its own
+                            // default for a size of 0.
                             string dataType = upr.Parameter.UITemplate.Arithmetic.DataType.ToString();
                             if (dataType == "UnsignedInteger")
                             {
-                                string templateSize = upr.Parameter.UITemplate.UiTemplateSize.ToString();
-                                if (templateSize == "4")
-                                {
-                                    vd.DataType = "UInt32";
-                                }
-                                else if (templateSize == "2")
-                                {
-                                    vd.DataType = "UInt16";
-                                }
-                                else if (templateSize == "3")
-                                {
-                                    vd.DataType = "UInt24";
-                                }
-                                else if (templateSize == "1")
-                                {
-                                    vd.DataType = "UInt8";
-                                }
-
                                 // A template size of 0 falls back to a two-byte UInt16. A nonzero
                                 // size outside 1 to 4 sets no type but still becomes the length.
-                                if (upr.Parameter.UITemplate.UiTemplateSize == 0)
+                                int length = GetTemplateLength(upr, 2);
+                                string unsignedType = GetUnsignedTypeName(length);
+                                if (unsignedType != null)
                                 {
-                                    vd.DataType = "UInt16";
-                                    vd.Length = 2;
+                                    vd.DataType = unsignedType;
                                 }
-                                else
-                                {
-                                    vd.Length = (int)upr.Parameter.UITemplate.UiTemplateSize;
-                                }
+                                vd.Length = length;
                             }
 
                             else if (dataType == "FloatingPoint")
@@ -405,61 +370,22 @@
                                 // Floats default to four bytes when the template size is 0.
                                 vd.DataType = "Float";
 
-                                if (upr.Parameter.UITemplate.UiTemplateSize == 0)
-                                {
-                                    vd.Length = 4;
-                                }
-                                else
-                                {
-                                    vd.Length = (int)upr.Parameter.UITemplate.UiTemplateSize;
-                                }
-                            }
-
-                            else if (dataType == "Integer")
-                            {
-                                // Integer and SignedInteger get the same handling: a two-byte
-                                // Int16 when the size is 0, otherwise a type named after the size.
-                                vd.DataType = "Int16";
-
-                                if (upr.Parameter.UITemplate.UiTemplateSize == 0)
-                                {
-                                    vd.Length = 2;
-                                }
-                                else
-                                {
-                                    vd.Length = (int)upr.Parameter.UITemplate.UiTemplateSize;
-                                    // The signed type of the size, as for unsigned integers.
-                                    vd.DataType = vd.Length == 1 ? "Int8" : vd.Length == 3 ? "Int24" : vd.Length == 4 ? "Int32" : "Int16";
-                                }
+                                vd.Length = GetTemplateLength(upr, 4);
+                            }
+
+                            else if (dataType == "Integer" || dataType == "SignedInteger")
+                            {
+                                // Both spellings get the same handling: a two-byte Int16 when the
+                                // size is 0, otherwise a type named after the size.
+                                int length = GetTemplateLength(upr, 2);
+                                vd.DataType = GetSignedTypeName(length);
+                                vd.Length = length;
                             }
                             else if (dataType == "Double")
                             {
                                 // Doubles default to eight bytes when the template size is 0.
                                 vd.DataType = "Double";
-                                if (upr.Parameter.UITemplate.UiTemplateSize == 0)
-                                {
-                                    vd.Length = 8;
-                                }
-                                else
-                                {
-                                    vd.Length = (int)upr.Parameter.UITemplate.UiTemplateSize;
-                                }
-                            }
-                            else if(dataType=="SignedInteger")
-                            {
-                                vd.DataType = "Int16";
-
-                                if (upr.Parameter.UITemplate.UiTemplateSize == 0)
-                                {
-                                    vd.Length = 2;
-                                }
-                                else
-                                {
-                                    vd.Length = (int)upr.Parameter.UITemplate.UiTemplateSize;
-                                    // The signed type of the size, as for unsigned integers.
-                                    vd.DataType = vd.Length == 1 ? "Int8" : vd.Length == 3 ? "Int24" : vd.Length == 4 ? "Int32" : "Int16";
-                                }
-
+                                vd.Length = GetTemplateLength(upr, 8);
                             }
 
                             // Display and edit formats are only copied for arithmetic templates.
@@ -494,23 +420,12 @@
                             // With a dictionary length, 1 selects UInt8 and 2 selects UInt16, and
                             // any other length sets no type. Without a dictionary entry the
                             // enumeration is one byte.
-                            if (parameterLengthDictionary.ContainsKey(vd.Name))
-                            {
-                                vd.Length = parameterLengthDictionary[vd.Name];
-                                if (vd.Length == 2)
-                                {
-                                    vd.DataType = "UInt16";
-                                }
-                                if (vd.Length == 1)
-                                {
-                                    vd.DataType = "UInt8";
-                                }
-                            }
-                            else
-                            {
-                                vd.DataType = "UInt8";
-                                vd.Length = 1;
-                            }
+                            int length = GetKnownLength(parameterLengthDictionary, vd.Name, 1);
+                            if (length == 1 || length == 2)
+                            {
+                                vd.DataType = GetUnsignedTypeName(length);
+                            }
+                            vd.Length = length;
                         }
 
                         else if (upr.Parameter.UITemplate.BitEnumeration != null)
@@ -532,14 +447,7 @@
                             // The type stays UInt8 here even when a nonzero template size gives a
                             // longer length.
                             vd.DataType = "UInt8";
-                            if (upr.Parameter.UITemplate.UiTemplateSize == 0)
-                            {
-                                vd.Length = 1;
-                            }
-                            else
-                            {
-                                vd.Length = (int)upr.Parameter.UITemplate.UiTemplateSize;
-                            }
+                            vd.Length = GetTemplateLength(upr, 1);
                         }
 
                         VarList.Add(vd);
@@ -558,6 +466,73 @@
                 _Log.Error("FdiDeviceModel::CreateVariableDefinition: " + ex.Message,LogType.GeneralErrorWarning);
                 errorMessage = ex.Message.ToString();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller-supplied length of a parameter, or the given default when the
+        /// dictionary has no entry for its name.
+        /// </summary>
+        private static int GetKnownLength(Dictionary<String, int> parameterLengthDictionary, string name, int defaultLength)
+        {
+            int length;
+            return parameterLengthDictionary.TryGetValue(name, out length) ? length : defaultLength;
+        }
+
+        /// <summary>
+        /// Returns the UI template size of a layout as a length, or the given default when the
+        /// template size is 0.
+        /// </summary>
+        private static int GetTemplateLength(UidLayoutInformation layout, int defaultLength)
+        {
+            int templateSize = (int)layout.Parameter.UITemplate.UiTemplateSize;
+            return templateSize == 0 ? defaultLength : templateSize;
+        }
+
+        /// <summary>
+        /// Returns the name of the unsigned integer type with the given length in bytes, or null
+        /// when there is none, so that the caller can leave the type as it was.
+        /// </summary>
+        private static string GetUnsignedTypeName(int length)
+        {
+            switch (length)
+            {
+                case 1:
+                    return "UInt8";
+
+                case 2:
+                    return "UInt16";
+
+                case 3:
+                    return "UInt24";
+
+                case 4:
+                    return "UInt32";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the signed integer type with the given length in bytes. Unlike the
+        /// unsigned names, every length without a type of its own gives Int16.
+        /// </summary>
+        private static string GetSignedTypeName(int length)
+        {
+            switch (length)
+            {
+                case 1:
+                    return "Int8";
+
+                case 3:
+                    return "Int24";
+
+                case 4:
+                    return "Int32";
+
+                default:
+                    return "Int16";
             }
         }
 
